When a background speed change or a show/hide request arrives while an earlier one is still unfinished, both keep running and the older one can have the last word. A background told to stop can start scrolling again, and one told to appear can vanish a moment later. The newest request should always decide. A new scroll state should take over from whatever speed has been reached, and a new show/hide call should replace one still waiting, counting its own delay even when both ask for the same thing. A speed transition should also end when the background is destroyed. Uninterrupted calls should behave as today.

SetScrollState works out a target texture speed and a target particle speed, then either writes them straight into currentScrollSpeed and currentParticleSpeed or hands them to DOTween.To over transitionTime seconds. Nothing keeps what DOTween.To returns, so once a transition has started the class has no way to end it. Toggle has the same shape: it starts ToggleCo and forgets it, and every started coroutine eventually reaches the line that sets renderer.enabled.

The immediate branch shows the fault most clearly. It writes the new speed into the same field that an older tween is still writing. The assignment holds only until that tween's next tick, which puts its own interpolated value back and carries on to its own target. So the instant form of the call, which looks like the most decisive one, is the one that loses outright.

Take a running speed of 0.003 and a head speed of 0.03 as example values. HeadSeq is requested over two seconds, and after one second, with the speed at about 0.02, None is requested with no transition. Today the field becomes 0, the next tick lifts it back to roughly 0.02, and a second later it settles at 0.03 although the state is None. With the new lines the running transition is killed first, 0 is applied, and nothing remains that could write to it.

Two overlapping transitions are subtler. Both tweens write the same field each frame, so which value survives depends on the order in which they are updated. If the newer one is shorter, it finishes first and the older one then has the field to itself and drags the speed to the old target. The final speed therefore depends on which duration ends last and not on which call came last.

The visibility side fails in the same way. Toggle(false, 1f) followed 0.2 seconds later by Toggle(true, 0.1f) shows the background at about 0.3 seconds, and at about 1 second the first coroutine wakes up and hides it again, flipping the sky cylinder with it. With the new lines the first coroutine finishes its wait, sees that a newer request exists, and leaves without touching anything, so the background stays shown.

For the speeds I want one owner. Texture speed and particle speed always describe the same state, yet today they can be moved by two separate tweens, and keeping two handles in step invites a mistake. I put the pair in a small private struct, ScrollSpeeds, and let a single tween run a progress value from 0 to 1 that blends the pair. There is then one handle to kill, and one method, ApplySpeeds, that writes the field and the velocity module together.

That blend has to give the same curve as now. DOTween applies its default ease to the progress just as it applies it to the raw speeds today, so blending linearly by the eased progress comes out the same apart from float rounding. I use the unclamped form of the lerp, because a project may set a default ease that overshoots, and a clamped one would quietly flatten that.

The order inside SetScrollState matters. The old transition has to stop before the target is worked out, because some states leave a value alone: Crashing sets no particle speed, and worlds 4 to 6 set none for Running or HeadSeq. Those cases start from the current pair, so a particle speed caught halfway at 150 stays at 150 when Crashing takes over. Today the older particle tween would go on climbing. Completing the old transition before starting the new one is the other option, but that makes the speed jump, which is just what a transition is meant to avoid.

There is one asymmetry I keep on purpose. An immediate change writes the particle speed in every world, while a transition moves it only in world 1. The new code retains this by setting the particle target back to the current value outside world 1 before it starts the transition. The module then receives the value it already holds, so nothing on screen differs. Bringing the two branches into line would be a separate decision about how the particles should look.

The stored tween handle needs some care. DOTween can be set to recycle finished tweens, so holding a reference past the end could mean killing somebody else's animation later. I clear the handle in OnKill, which also fires when a tween completes and is killed automatically. A kill requested from inside DOTween's own update may be carried out late, after a new transition has been stored, so the callback clears the field only if it still points at that same tween.

For Toggle I considered keeping the Coroutine and calling StopCoroutine. That would also cut off a toggle that has already been applied and is in its one-frame pause before the world 5 sky step, which would postpone that step until the newer toggle runs. A request number is gentler: each accepted call takes the next number, and only the end of the wait compares it. A superseded wait gives up, while an applied toggle still finishes its follow-up as it does now.

One consequence deserves to be stated plainly. Two calls in the same direction also replace each other, so Toggle(true, 1f) repeated after half a second shows the background at about 1.5 seconds instead of 1. I think that is the right reading of the newest call deciding, since its delay is part of what it asks for. The background manager calls Toggle(true, 0.1f), so a repeat there shifts things by a tenth of a second at most. Calls with no delay still apply at once, and the camera baseline is still taken at the moment of the call.

A transition also outlives the object at present, because the tween belongs to DOTween and not to the component. If the background is destroyed midway, the callback goes on writing to a velocity module whose particle system is gone. With the handle in place, OnDestroy can end it in one call. The public signatures stay as they are, so the background manager's plain SetScrollState(RunBGScrollState.HeadSeq) call still compiles and still applies immediately.

Tests should pin down the interruptions: a long HeadSeq transition followed by an immediate None must leave mainTextureOffset.x still for longer than the first duration, and a short transition started during a long one must end on the newer target. For visibility, a delayed hide followed by a quicker show must leave the renderer enabled after both delays have passed, and the reverse must leave it disabled. An uninterrupted transition should still arrive at its target speed, and destroying the object midway should raise nothing.

@@ -4,7 +4,9 @@
  * shrinks the farther back the background sits. Awake caches the renderer and a child particle
  * system and precomputes ranges, and Start applies the inspector's initial state outside the level
  * editor. Toggle shows or hides the background after a delay and shows the sky cylinder in its
- * place. SetScrollState sets or tweens the speeds that Update reads every frame.
+ * place. SetScrollState sets or tweens the speeds that Update reads every frame. For both, the
+ * newest call wins: it ends a speed transition that is still running, or replaces a toggle that is
+ * still waiting out its delay.
  */
 using System.Collections;
 using LanteRia.Universal;
@@ -53,6 +55,23 @@
 	}
 
 	[SerializeField] private GameObject skydiveTwinkles;
+
+	/// <summary>
+	/// Texture speed and twinkle speed of one moment, kept together so a transition moves both as
+	/// one.
+	/// </summary>
+	private struct ScrollSpeeds {
+		public float scroll;
+		public float particle;
+
+		// Unclamped so that an ease that overshoots keeps its shape.
+		public static ScrollSpeeds LerpUnclamped(ScrollSpeeds a, ScrollSpeeds b, float t) {
+			ScrollSpeeds result;
+			result.scroll = Mathf.LerpUnclamped(a.scroll, b.scroll, t);
+			result.particle = Mathf.LerpUnclamped(a.particle, b.particle, t);
+			return result;
+		}
+	}
 	
 	/// <summary>
 	/// Computed in Awake from the min/max pairs; Update divides by these to turn distances into 0–1
@@ -76,11 +95,19 @@
 	RunBGScrollState currentState = RunBGScrollState.None;
 
 	/// <summary>
-	/// Read every frame by Update and written either directly or by a DOTween tween in
-	/// SetScrollState.
-	/// </summary>
-	private float currentScrollSpeed = 0f;
-	private float currentParticleSpeed = 0f;
+	/// Read every frame by Update and written only by ApplySpeeds, either directly from
+	/// SetScrollState or by the transition it starts.
+	/// </summary>
+	private ScrollSpeeds currentSpeeds;
+	/// <summary>
+	/// The tween that is moving currentSpeeds, or null while no transition runs.
+	/// </summary>
+	private Tween scrollTransition;
+
+	/// <summary>
+	/// Number of the newest accepted Toggle call; a waiting toggle with a lower number is outdated.
+	/// </summary>
+	private int latestToggleRequest = 0;
 
 	private bool doZoomZ = false;
 
@@ -115,6 +142,12 @@
 		}
 	}
 
+	void OnDestroy() {
+		// DOTween does not know about this object, so its tween would keep writing to the destroyed
+		// particle system.
+		StopScrollTransition();
+	}
+
 	void Update() {
 		// While the renderer is hidden or either instance is missing, offsets freeze where they
 		// are.
@@ -123,7 +156,7 @@
 		}
 
 		Vector2 pos = renderer.material.mainTextureOffset;
-		pos.x += currentScrollSpeed * Time.deltaTime;
+		pos.x += currentSpeeds.scroll * Time.deltaTime;
 
 		float zDist = Mathf.Abs(CameraManager.instance.transform.position.z - jCharInterface.instance.transform.position.z);
 		float zoomDist = zDist - minZoom;
@@ -163,6 +196,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the background after delay seconds. The newest call wins: it replaces an
+	/// earlier one that is still waiting, and its own delay counts from this call.
+	/// </summary>
 	public void Toggle(bool on, float delay) {
 		if(on) {
 			startingCamY = CameraManager.instance.transform.position.y - 800f;
@@ -170,11 +207,12 @@
 		// Coroutines cannot start on an inactive object, so an inactive background skips the whole
 		// toggle, renderer change included.
 		if(gameObject.activeInHierarchy) {
-			StartCoroutine(ToggleCo(on, delay));
-		}
-	}
-
-	IEnumerator ToggleCo(bool on, float delay) {
+			latestToggleRequest++;
+			StartCoroutine(ToggleCo(on, delay, latestToggleRequest));
+		}
+	}
+
+	IEnumerator ToggleCo(bool on, float delay, int request) {
 		// Waits by summing frame times, so the first check happens one frame after the call.
 		if(delay > 0f) {
 			float _t = 0f;
@@ -182,6 +220,11 @@
 				yield return null;
 				_t += Time.deltaTime;
 			}
+			// Checked only here, so a toggle that was already applied still finishes its world 5
+			// step below.
+			if(request != latestToggleRequest) {
+				yield break;
+			}
 		}
 		renderer.enabled = on;
 		// The sky cylinder is shown exactly when this background is hidden.
@@ -217,61 +260,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the scroll to a new state, at once or over transitionTime seconds. The newest call
+	/// wins: a transition that is still running ends, and the new one starts from the speeds it had
+	/// reached.
+	/// </summary>
 	public void SetScrollState(RunBGScrollState state, float transitionTime = 0f) {
 		currentState = state;
+		// Stopped before the target is worked out, since a state may keep one of the current speeds.
+		StopScrollTransition();
+
+		int curWorld = LoadingManager.instance.currentWorld;
+		if(state == RunBGScrollState.Running) {
+			thermoTwinkles.gameObject.SetActive(curWorld == 1);
+		}
+		ScrollSpeeds target = GetTargetSpeeds(state, curWorld);
+
+		// A zero transition applies immediately; any other value tweens over that many seconds.
+		if(transitionTime == 0f) {
+			ApplySpeeds(target);
+		} else {
+			// Transitions move the particle speed in world 1 only; elsewhere it stays as it is.
+			if(curWorld != 1) {
+				target.particle = currentSpeeds.particle;
+			}
+			StartScrollTransition(target, transitionTime);
+		}
+	}
+
+	private ScrollSpeeds GetTargetSpeeds(RunBGScrollState state, int world) {
 		// Starting from the current speeds means a state that assigns nothing keeps the old value,
 		// as Crashing and worlds 4–6 do for particle speed.
-		float speed = currentScrollSpeed;
-		float particleSpeed = currentParticleSpeed;
-
-		int curWorld = LoadingManager.instance.currentWorld;
+		ScrollSpeeds target = currentSpeeds;
+
 		if(state == RunBGScrollState.None) {
-			speed = 0f;
-			particleSpeed = 0f;
+			target.scroll = 0f;
+			target.particle = 0f;
 		} else if (state == RunBGScrollState.Running) {
-			thermoTwinkles.gameObject.SetActive(curWorld == 1);
-			if(curWorld == 4) {
-				speed = scrollSpeedRunW4;
-			} else if(curWorld == 5) {
-				speed = scrollSpeedRunW5;
-			} else if(curWorld == 6) {
-				speed = scrollSpeedRunW6;
+			if(world == 4) {
+				target.scroll = scrollSpeedRunW4;
+			} else if(world == 5) {
+				target.scroll = scrollSpeedRunW5;
+			} else if(world == 6) {
+				target.scroll = scrollSpeedRunW6;
 			} else {
-				speed = scrollSpeedRun;
-				particleSpeed = particleSpeedRun;
+				target.scroll = scrollSpeedRun;
+				target.particle = particleSpeedRun;
 			}
 		} else if (state == RunBGScrollState.HeadSeq) {
 			// Modified per world since each lvl scroll differently
-			if(curWorld == 4) {
-				speed = scrollSpeedHeadW4;
-			} else if(curWorld == 5) {
-				speed = scrollSpeedHeadW5;
-			} else if(curWorld == 6) {
-				speed = scrollSpeedHeadW6;
+			if(world == 4) {
+				target.scroll = scrollSpeedHeadW4;
+			} else if(world == 5) {
+				target.scroll = scrollSpeedHeadW5;
+			} else if(world == 6) {
+				target.scroll = scrollSpeedHeadW6;
 			} else {
-				speed = scrollSpeedHead;
-				particleSpeed = particleSpeedHead;
+				target.scroll = scrollSpeedHead;
+				target.particle = particleSpeedHead;
 			}
 		} else if (state == RunBGScrollState.Crashing) {
-			speed = scrollSpeedCrash;
-		}
-
-		// A zero transition applies immediately; any other value tweens over that many seconds.
-		if(transitionTime == 0f) {
-			currentScrollSpeed = speed;
-			currentParticleSpeed = particleSpeed;
-
-			particleVelocity.speedModifier = currentParticleSpeed;
-		} else {
-			DOTween.To(() => currentScrollSpeed, x => currentScrollSpeed = x, speed, transitionTime);
-			// The tween only writes the field, so OnUpdate pushes each value into the velocity
-			// module.
-			if(curWorld == 1) {
-				DOTween.To(() => currentParticleSpeed, x => currentParticleSpeed = x, particleSpeed, transitionTime)
-					.OnUpdate(() => {
-						particleVelocity.speedModifier = currentParticleSpeed;
-					});
-			}
+			target.scroll = scrollSpeedCrash;
+		}
+
+		return target;
+	}
+
+	// The velocity module holds its own copy of the particle speed, so both are written together.
+	private void ApplySpeeds(ScrollSpeeds speeds) {
+		currentSpeeds = speeds;
+		particleVelocity.speedModifier = speeds.particle;
+	}
+
+	private void StartScrollTransition(ScrollSpeeds target, float transitionTime) {
+		ScrollSpeeds start = currentSpeeds;
+		float progress = 0f;
+
+		// One tween drives both speeds, so there is only one thing to stop.
+		Tween transition = DOTween.To(() => progress, x => {
+			progress = x;
+			ApplySpeeds(ScrollSpeeds.LerpUnclamped(start, target, x));
+		}, 1f, transitionTime);
+		// Also runs on completion. DOTween may call it late, when a newer transition is already
+		// stored, so only this tween's own reference is cleared.
+		transition.OnKill(() => {
+			if(scrollTransition == transition) {
+				scrollTransition = null;
+			}
+		});
+		scrollTransition = transition;
+	}
+
+	// Leaves the speeds where the transition had brought them.
+	private void StopScrollTransition() {
+		if(scrollTransition != null) {
+			scrollTransition.Kill();
+			scrollTransition = null;
 		}
 	}
 
